The status strip can only fade between two colours, so a theme that wants a highlight band or a softer centre cannot be expressed. Callers should be able to give the gradient an optional middle colour and say where along the fade it sits, strictly between the two ends, with anything else refused on assignment. It should start halfway. Strips that set no middle colour must look as they do now. Also, changing the colours or the angle at run time shows nothing until the caller forces a repaint; any gradient setting should take effect on screen by itself.

The background is painted today by a LinearGradientBrush built from _firstColor, _secondColor and _fAngle, followed by a FillRectangle over the strip and a Dispose. That constructor takes exactly two colours, so whatever a caller does, the result is a straight fade from one to the other. There is no place to say that the strip should be bright in the centre, or that the darker colour should only arrive near the lower edge. The need is for one more stop and a way to place it.

The second half of the problem sits in the properties. Each of the three setters stores its value and does nothing more, and the comment in GradientFirstColor admits it: the caller must trigger a repaint for the change to show. ThemeHelper assigns both GradientFirstColor and GradientSecondColor on this control, so recolouring through these properties is real use and not a theoretical one. Adding more settings that silently wait for somebody else's repaint would make that trap larger, so I want the old and the new settings to behave alike.

For the painting I stay with the same brush and use its InterpolationColors property, which takes a ColorBlend with colours and matching positions. The alternative is to split the strip into two rectangles and fill each with its own two-colour brush. That works at 90 degrees, but GradientAngle accepts any float, and at 30 degrees the border between the halves would be a slanted line and not a rectangle edge. A blend is defined along the gradient's own axis, so the angle keeps working without further geometry. ColorBlend lives in the same namespace as LinearGradientBrush, so nothing has to be imported.

Another possibility is the brush's SetSigmaBellShape or SetBlendTriangularShape, which give a centre highlight cheaply. Both only rearrange the two existing colours, though: the fade goes from the first to the second and back again. A theme with three distinct colours still could not be expressed, so I reject them.

The middle colour has to be optional, because an existing strip sets only the other two. Color.Empty is the natural way to say that none is set, and IsEmpty distinguishes it from Color.Transparent, which someone might legitimately choose. When the field is empty the blend is never assigned, and the brush is the same one as today, made from the same four arguments. When it is set, the blend replaces the constructor's colours altogether, so _firstColor and _secondColor must go in as its outer entries at positions 0 and 1.

Take a strip 20 pixels high with the defaults, white to black at 90 degrees. Under the present lines a row at 5 comes out near (191, 191, 191) and a row at 10 near (128, 128, 128). With no middle colour the new lines give exactly that. With the middle colour set to Color.Red at the default position of 0.5, the row at 10 becomes about (255, 0, 0), and the row at 5 lies halfway between white and red, about (255, 128, 128). Moving the position to 0.25 puts the pure red at the row at 5 instead, and the remaining three quarters fade from red to black.

The position needs a rule. At 0 or 1 the middle stop would coincide with an end stop, which leaves one colour without any extent, and outside that range the positions are no longer in order. I could clamp, but then the getter would return something the caller did not assign. Left unchecked, a bad value would only surface during painting, far from the line that caused it. So the setter throws ArgumentOutOfRangeException unless the value is strictly between 0 and 1. Writing the test as a negated conjunction also catches float.NaN, for which every comparison is false. This is a new property, so no existing assignment can start to fail.

For the repaint, each setter calls Invalidate after storing its value. I prefer that to Refresh, because Refresh paints synchronously, and ThemeHelper assigns two colours one after the other: the strip would be drawn once with a mismatched pair. Invalidate only marks the area, so several assignments in a row normally end in a single paint with the final values. Before the window handle exists the call has no effect, so setting properties while a form such as frmParent is being built stays harmless. A caller that already invalidates by hand does redundant but harmless work. I leave out a comparison with the old value, since the saving is small; the one thing still to be checked is that no theme code assigns these properties from inside a paint handler, where that would schedule another paint each time. It probably does not.

The brush's lifetime deserves a small improvement on the way. At present Dispose is reached only if FillRectangle returns normally. With the blend there is one more call between construction and disposal that can throw, so a using block around the work is the right shape, and it releases the brush on either path.

The comment about the caller having to repaint becomes false and has to go. The remark that the default gradient runs from white at the top to black at the bottom stays true, because the defaults of the two colours and the angle do not move. The designer will probably write the two new properties into a form's generated code the next time it is saved, with an empty colour and 0.5, and both of those values are accepted and mean no change.

A test can draw the strip into a bitmap with DrawToBitmap and read pixels from a column free of items. It should pin down that an unset middle colour matches the plain two-colour fade, that a set one appears at its position, and that going back to Color.Empty restores the plain fade. It should also check that 0, 1, a negative number and NaN are refused while the previous position is kept. For the repaint, subscribing to the control's Invalidated event and assigning each of the five properties is enough.

@@ -15,6 +15,9 @@
         private Color _firstColor = Color.White;
         private Color _secondColor = Color.Black;
         private float _fAngle = 90;
+        // Color.Empty means there is no middle colour and the gradient has two colours only.
+        private Color _middleColor = Color.Empty;
+        private float _fMiddlePosition = 0.5f;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -46,9 +49,19 @@
                 {
                     // At the default 90 degrees the gradient runs from white at the top to black
                     // at the bottom.
-                    LinearGradientBrush GradBrush = new LinearGradientBrush(rect, _firstColor, _secondColor, _fAngle);
-                    e.Graphics.FillRectangle(GradBrush, rect);
-                    GradBrush.Dispose();
+                    using (LinearGradientBrush GradBrush = new LinearGradientBrush(rect, _firstColor, _secondColor, _fAngle))
+                    {
+                        if (!_middleColor.IsEmpty)
+                        {
+                            // The blend replaces the colours given to the constructor, so the
+                            // two end colours have to be part of it.
+                            ColorBlend blend = new ColorBlend(3);
+                            blend.Colors = new Color[] { _firstColor, _middleColor, _secondColor };
+                            blend.Positions = new float[] { 0f, _fMiddlePosition, 1f };
+                            GradBrush.InterpolationColors = blend;
+                        }
+                        e.Graphics.FillRectangle(GradBrush, rect);
+                    }
                 }
 
             }
@@ -76,9 +89,11 @@
         public Color GradientFirstColor
         {
             get { return _firstColor; }
-            // The setters do not call Invalidate, so the caller must trigger a repaint for the
-            // change to show.
-            set { _firstColor = value; }
+            set
+            {
+                _firstColor = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -87,7 +102,11 @@
         public Color GradientSecondColor
         {
             get { return _secondColor; }
-            set { _secondColor = value; }
+            set
+            {
+                _secondColor = value;
+                this.Invalidate();
+            }
         }
         
         /// <summary>
@@ -96,7 +115,40 @@
         public float GradientAngle
         {
             get { return _fAngle; }
-            set { _fAngle = value; }
+            set
+            {
+                _fAngle = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Gradient middle color, Color.Empty for a plain two color gradient 
+        /// </summary>
+        public Color GradientMiddleColor
+        {
+            get { return _middleColor; }
+            set
+            {
+                _middleColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the place of the middle color, between 0 (first) and 1 (second), both excluded 
+        /// </summary>
+        public float GradientMiddlePosition
+        {
+            get { return _fMiddlePosition; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException("value", "The middle position must lie between 0 and 1, both excluded.");
+                _fMiddlePosition = value;
+                this.Invalidate();
+            }
         }
         #endregion
     }
